The death sound for this enemy is chosen by a six-way chain on WhoI, and that same chain is copied into each of the four gun branches of the bullet handler. Any change to the sounds, such as a new zombie type or a renamed sound call, has to be made four times the same way. A miss would give one gun a different death sound from the others. The sound choice should live in one place that every gun's death path uses. The enemy must behave exactly as it does now: same sound per WhoI, no sound and no lookup outside 1 to 6, and the death still goes ahead.

OnTriggerEnter reacts to a collider tagged "Bullet". It reads the "gun" PlayerPrefs value and goes into one of four branches: guns 0 and 1 together, then gun 2, gun 3 and gun 4. Each branch lowers Zombi_Blood.fillAmount by its own step and decrements its own counter. When the bar falls under 0.01 and the object is not yet tagged "deadzombie", the branch runs the death sequence. That sequence tags the object, picks a death sound from WhoI, sets agent.speed to 0, calls Count and Check on Play_Area, clears animation and SpeedControl, stops the attack, plays the death clip and starts ZombiDestoy.

The sound selection inside that sequence is a chain of six else-if blocks, for WhoI 1 through 6. Each block calls GameObject.Find ("ForSound"), takes the BGSound component and calls one method on it: Small_Zombie_Man_SoundEffect, Girl_Zombi_1_Death_SoundEffect, Girl_Zombi_2_Death_SoundEffect, Medium_Zombi_Death_SoundEffect, Big_Zombi_Death_SoundEffect or Hulk_Zombi_Death_SoundEffect. The chain is 36 lines. It appears once per gun branch, so the class holds four identical copies. The gun-2 copy is even indented one tab deeper than the other three. Only the first copy carries the comment saying that values outside 1 to 6 play no sound.

That is the weakness I want gone. The mapping from WhoI to a sound is a single fact about the enemy. It has nothing to do with which gun fired the last bullet. Yet editing it means touching four places that a reader has to recognise as copies. If one copy drifts, one gun gets a different death sound and the bug shows only when the kill happens with that gun. The per-gun steps and counters differ on purpose. The sound chains do not.

I will move the choice into one private method, PlayDeathSound, placed beside the coroutines at the bottom of the class. In each of the four death blocks the whole chain becomes a single call to it. The call sits in the same spot: after the "deadzombie" tag is set and before agent.speed is set to 0.

I considered going further and pulling the entire death sequence into one method. The rest of the sequence is duplicated too, and that would remove more code. I keep this change to the sound choice. The task is about the one mapping that is an identity property of the enemy. The tag, speed, Play_Area and animation steps can be looked at on their own later without mixing the two concerns here. The Update speed ladder also repeats per gun, but it encodes deliberately different numbers per gun, so it is a separate question.

Inside the new method I want to keep the lookup behaviour exact. Today GameObject.Find and GetComponent run only when WhoI matches one of the six branches. For any other value the chain matches nothing, so there is no lookup and no sound. The method therefore returns early when WhoI is below 1 or above 6. Only after that guard does it find "ForSound" and fetch BGSound, once, then pick the call with the same else-if shape the file uses everywhere. I do not use a switch, because the class uses plain if/else chains throughout.

Doing the Find once above the chain instead of inside every branch changes nothing observable. Exactly one branch runs for a valid WhoI, so exactly one Find and one GetComponent happen per death, as now. If "ForSound" is missing from the scene, the null dereference happens at the same moment as before. That is before agent.speed is zeroed and before Play_Area is touched, so even the failure mode of a broken scene stays the same.

The early return must not end the death. It returns only from PlayDeathSound, and the caller carries on with agent.speed = 0 and the rest. That matches the current comment that any other value "plays no sound, but the death still goes ahead". I move that statement to a summary on the new method. In the first death block I replace the two-line comment with a short one-line note, so no comment goes stale. I also give the public WhoI field a summary saying it picks the death sound from 1 to 6. It is set from outside when zombies are built (ai.WhoI = whoI), and the field is where someone configuring a zombie looks first.

WhoI keeps its name, type and public access. The scene setup that assigns WhoI and WhoI_Speed and wires up the animations, agent, image and effect compiles and behaves as before. BGSound and Play_Area are called exactly as today. No new import is needed, since the method uses only GameObject, BGSound and the field.

Example one: gun 3, WhoI 4, a full bar. The first hit brings fillAmount to 0.5 and nothing else happens. The second brings it to 0, which is under 0.01 with the tag not yet "deadzombie". Today the gun-3 copy of the chain reaches the WhoI == 4 block and calls Medium_Zombi_Death_SoundEffect. With the new method the gun-3 block calls PlayDeathSound. The guard passes, the Find runs once, and the chain reaches the same WhoI == 4 call. Speed, Play_Area, flags and animations follow in the same order.

Example two: gun 4, WhoI 0. After ten hits of 0.1 the bar is near empty and the death block runs. Today no branch of the chain matches, so there is no Find and no sound, and then the death continues. With the new method the guard sees WhoI below 1 and returns before any lookup, and the death continues identically. The same holds for WhoI 7 or any larger value.

For edge cases, the "deadzombie" guard still sits around each call site, so PlayDeathSound runs at most once per enemy, just as the chain did. Mixed-gun kills also land on one path. A sniper hit followed by two AK hits empties the bar in the gun-2 branch. The gun-2 branch now makes the same call as the others, so the sound depends only on WhoI and never on the finishing gun.

A test should pin down that for each WhoI from 1 to 6 the matching BGSound method is called exactly once on death, whichever of the five gun values lands the killing hit. It should also pin down that for WhoI 0 and 7 no "ForSound" lookup happens while Count and Check on Play_Area are still called and the death clip plays. A quick check that a second bullet after death triggers no second sound covers the tag guard around the new call.

@@ -41,6 +41,9 @@
 	/// Health bar whose fillAmount every hit lowers; it is shown for half a second after each hit.
 	/// </summary>
 	public Image Zombi_Blood;
+	/// <summary>
+	/// Picks the death sound, 1 to 6. Any other value dies silently.
+	/// </summary>
 	public int  WhoI;
 	/// <summary>
 	/// Chase-speed group, 0 or 1. Any other value never has its speed set by the distance branches.
@@ -175,44 +178,8 @@
 				if (Zombi_Blood.fillAmount < 0.01f && gameObject.tag != "deadzombie") 
 				{
 					gameObject.tag= "deadzombie";
-					// WhoI 1 to 6 picks the death sound on the object named ForSound. Any other
-					// value plays no sound, but the death still goes ahead.
-					if (WhoI == 1) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Small_Zombie_Man_SoundEffect ();
-					}
-					else if (WhoI == 2) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Girl_Zombi_1_Death_SoundEffect ();
-					}
-					else if (WhoI == 3) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Girl_Zombi_2_Death_SoundEffect ();
-					}
-					else if (WhoI == 4) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Medium_Zombi_Death_SoundEffect ();
-					}
-					else if (WhoI == 5) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Big_Zombi_Death_SoundEffect ();
-					}
-					else if (WhoI == 6) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Hulk_Zombi_Death_SoundEffect ();
-					}
+					// The death sound is picked by WhoI; the death goes ahead even without one.
+					PlayDeathSound ();
 					
 					agent.speed = 0;
 					// Count and then Check on the Main Camera's Play_Area run once per enemy,
@@ -247,42 +214,7 @@
 				if (Zombi_Blood.fillAmount < 0.01f && gameObject.tag != "deadzombie") 
 				{
 						gameObject.tag= "deadzombie";
-						if (WhoI == 1) 
-						{
-							GameObject ForSound = GameObject.Find ("ForSound");
-							BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-							scriptFile.Small_Zombie_Man_SoundEffect ();
-						}
-						else if (WhoI == 2) 
-						{
-							GameObject ForSound = GameObject.Find ("ForSound");
-							BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-							scriptFile.Girl_Zombi_1_Death_SoundEffect ();
-						}
-						else if (WhoI == 3) 
-						{
-							GameObject ForSound = GameObject.Find ("ForSound");
-							BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-							scriptFile.Girl_Zombi_2_Death_SoundEffect ();
-						}
-						else if (WhoI == 4) 
-						{
-							GameObject ForSound = GameObject.Find ("ForSound");
-							BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-							scriptFile.Medium_Zombi_Death_SoundEffect ();
-						}
-						else if (WhoI == 5) 
-						{
-							GameObject ForSound = GameObject.Find ("ForSound");
-							BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-							scriptFile.Big_Zombi_Death_SoundEffect ();
-						}
-						else if (WhoI == 6) 
-						{
-							GameObject ForSound = GameObject.Find ("ForSound");
-							BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-							scriptFile.Hulk_Zombi_Death_SoundEffect ();
-						}
+						PlayDeathSound ();
 						
 						agent.speed = 0;
 						GameObject MainCamera = GameObject.Find ("Main Camera");
@@ -312,42 +244,7 @@
 				if (Zombi_Blood.fillAmount < 0.01f && gameObject.tag != "deadzombie") 
 				{
 					gameObject.tag= "deadzombie";
-					if (WhoI == 1) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Small_Zombie_Man_SoundEffect ();
-					}
-					else if (WhoI == 2) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Girl_Zombi_1_Death_SoundEffect ();
-					}
-					else if (WhoI == 3) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Girl_Zombi_2_Death_SoundEffect ();
-					}
-					else if (WhoI == 4) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Medium_Zombi_Death_SoundEffect ();
-					}
-					else if (WhoI == 5) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Big_Zombi_Death_SoundEffect ();
-					}
-					else if (WhoI == 6) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Hulk_Zombi_Death_SoundEffect ();
-					}
+					PlayDeathSound ();
 					
 					agent.speed = 0;
 					GameObject MainCamera = GameObject.Find ("Main Camera");
@@ -376,42 +273,7 @@
 				if (Zombi_Blood.fillAmount < 0.01f && gameObject.tag != "deadzombie") 
 				{
 					gameObject.tag= "deadzombie";
-					if (WhoI == 1) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Small_Zombie_Man_SoundEffect ();
-					}
-					else if (WhoI == 2) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Girl_Zombi_1_Death_SoundEffect ();
-					}
-					else if (WhoI == 3) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Girl_Zombi_2_Death_SoundEffect ();
-					}
-					else if (WhoI == 4) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Medium_Zombi_Death_SoundEffect ();
-					}
-					else if (WhoI == 5) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Big_Zombi_Death_SoundEffect ();
-					}
-					else if (WhoI == 6) 
-					{
-						GameObject ForSound = GameObject.Find ("ForSound");
-						BGSound scriptFile = ForSound.GetComponent<BGSound> ();
-						scriptFile.Hulk_Zombi_Death_SoundEffect ();
-					}
+					PlayDeathSound ();
 					
 					agent.speed = 0;
 					GameObject MainCamera = GameObject.Find ("Main Camera");
@@ -430,6 +292,44 @@
 	}
 
 	/// <summary>
+	/// WhoI 1 to 6 picks the death sound on the object named ForSound. Any other value plays no
+	/// sound and looks nothing up, but the caller's death still goes ahead.
+	/// </summary>
+	void PlayDeathSound ()
+	{
+		if (WhoI < 1 || WhoI > 6) 
+		{
+			return;
+		}
+		GameObject ForSound = GameObject.Find ("ForSound");
+		BGSound scriptFile = ForSound.GetComponent<BGSound> ();
+		if (WhoI == 1) 
+		{
+			scriptFile.Small_Zombie_Man_SoundEffect ();
+		}
+		else if (WhoI == 2) 
+		{
+			scriptFile.Girl_Zombi_1_Death_SoundEffect ();
+		}
+		else if (WhoI == 3) 
+		{
+			scriptFile.Girl_Zombi_2_Death_SoundEffect ();
+		}
+		else if (WhoI == 4) 
+		{
+			scriptFile.Medium_Zombi_Death_SoundEffect ();
+		}
+		else if (WhoI == 5) 
+		{
+			scriptFile.Big_Zombi_Death_SoundEffect ();
+		}
+		else if (WhoI == 6) 
+		{
+			scriptFile.Hulk_Zombi_Death_SoundEffect ();
+		}
+	}
+
+	/// <summary>
 	/// Destroying the object also ends any hide timer still pending on it.
 	/// </summary>
 	IEnumerator ZombiDestoy()
